The NUnit GUI add-in only counts the GUI as running when a process with the image name nunit-gui.exe exists. The same GUI is often started through other launchers, such as nunit.exe or the 32-bit nunit-x86.exe. In those cases the admin tool reports the GUI as not running, even though it is open. The add-in should recognise all of these standard image names. It should also let whoever creates the add-in supply extra image names for renamed or custom launchers. Existing code that creates the add-in with no arguments must keep working unchanged.

Today `IsApplicationRunning` makes one fixed call. It passes the literal `nunit-gui.exe` to `AddInLibrary.GetRunningApplicationProcessName`, then hands the result to `AddInLibrary.IsApplicationRunning`. The comment above the call says the image name is turned into a process name because the lookup matches by name without the extension, and that an empty result means no match. The `<remarks>` on the method also names the single image nunit-gui.exe. The answer therefore depends entirely on one hard-coded name. Any other way of launching the GUI makes the add-in say the application is not running.

Take a user who starts the GUI through `nunit.exe`. Under the present lines, the lookup for `nunit-gui.exe` probably comes back empty, as the comment describes, and `IsApplicationRunning` returns false. With the new lines, the method walks a list of names. The first name gives no match, the second, `nunit.exe`, does, and the method returns true. If nothing NUnit-related is running, every lookup comes back empty and the result stays false, as it is today.

I want the fix to stay inside the add-in. It should not depend on how other add-ins detect their applications. The natural shape is a small list of image names. It holds the three known defaults, `nunit-gui.exe`, `nunit.exe` and `nunit-x86.exe`, in a static readonly array. An instance list copies those defaults and then takes any extra names given at construction. `IsApplicationRunning` loops over that list and returns true on the first name whose lookup reports a running application. It calls the same two `AddInLibrary` methods in the same order as now, just once per name. I keep the existing comment about turning the image name into a process name, because it still describes each step of the loop.

I considered just widening the literal into a second and third hard-coded call. The question of renamed launchers would then force another change every time someone wraps the GUI differently. Letting the creator pass extra names covers that without touching the class again. I also considered reading the names from some configuration store. That would give the add-in a persisted setting it does not have today, and its summary stresses that it has no registry effect. A constructor argument keeps that property intact.

For the constructor I add two overloads. One is a parameterless constructor that chains to the other with an empty array. The other takes `params string[] additionalImageNames`. The existing creation site in the add-in manager is `new NUnitAddIn()`. Overload resolution prefers the parameterless constructor over the expanded `params` form, so that call compiles exactly as before and gets the three defaults. The class is internal, so marking the constructors public exposes nothing beyond the assembly. The list type is `List<string>`, which needs a `System.Collections.Generic` import at the top of the file.

On edge cases, a caller could pass `null` as the whole array. I treat that as "no extras" and return early after seeding the defaults. Individual null or empty entries are skipped with `string.IsNullOrEmpty`. Passing an empty string to the lookup would be pointless at best, and the comment already reserves empty results to mean "no match". Duplicate names are skipped with `List.Contains`, so passing `nunit.exe` again does not cause a second lookup. That check is case-sensitive, so `NUnit.exe` would still be added alongside `nunit.exe`. The only cost is one redundant lookup, which is harmless, so I accept it rather than pull in another import for a case-insensitive comparison.

The order of the list matters only for speed, not for the result, because any single match is enough. The defaults come first, with `nunit-gui.exe` at the head. The common case therefore still resolves on the first call, as it does today. Extra names come after the defaults in the order they were passed. The enabled-state members, `IsEnabled`, `Enable` and `Disable`, stay as they are. So do `Name`, `ApplicationName`, `IsApplicationInstalled` and `IsInstalled`.

The `<remarks>` on `IsApplicationRunning` become false once more than one image counts, so I rewrite them. They now list the three default names and mention that names passed to the constructor are checked too. The doc comment on the new array states that these are the known image names, and the doc comments on the constructors say what each one recognises.

A test should pin down a few things. A default-constructed add-in must check exactly the three default names, with `nunit-gui.exe` first. An add-in built with `("custom-nunit.exe")` must check that name after the defaults. Building with `null`, with `""`, or with a default name repeated must leave the list at the three defaults. `IsApplicationRunning` should return true when only the second or third default is running. It should return false when none are. Because the lookups go through the static `AddInLibrary`, these running-state tests probably need real processes or a way to stub that library. The list-building behaviour can be checked directly through the constructor overloads.

Nothing outside this class needs to change. The `IAddIn` contract is untouched, and `IsApplicationRunning` keeps its signature and its meaning of "the GUI is running". The manager's existing `new NUnitAddIn()` keeps working. Any future caller that needs a custom launcher name can pass it without further edits here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Drarovio.ScanApp.Library;
 
 namespace Drarovio.ScanApp.Admin
@@ -12,6 +13,44 @@
         /// Starts false, so a new instance always reports disabled.
         /// </summary>
         private bool m_isEnabled;
+
+        /// <summary>
+        /// Image names under which the NUnit GUI is known to run.
+        /// </summary>
+        private static readonly string[] s_defaultImageNames = { @"nunit-gui.exe", @"nunit.exe", @"nunit-x86.exe" };
+
+        /// <summary>
+        /// Image names checked by <see cref="IsApplicationRunning"/>, defaults first.
+        /// </summary>
+        private readonly List<string> m_imageNames;
+
+        /// <summary>
+        /// Creates the addin recognising the default NUnit GUI image names.
+        /// </summary>
+        public NUnitAddIn()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the addin recognising the default NUnit GUI image names plus the given ones.
+        /// </summary>
+        /// <param name="additionalImageNames">Extra image names such as custom-nunit.exe; null or empty entries are ignored.</param>
+        public NUnitAddIn(params string[] additionalImageNames)
+        {
+            m_imageNames = new List<string>(s_defaultImageNames);
+            if (additionalImageNames == null)
+            {
+                return;
+            }
+            foreach (string imageName in additionalImageNames)
+            {
+                if (!string.IsNullOrEmpty(imageName) && !m_imageNames.Contains(imageName))
+                {
+                    m_imageNames.Add(imageName);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the name of the addin.
@@ -42,13 +81,22 @@
         /// Detects whether the corresponding application is currently running.
         /// </summary>
         /// <returns><c>true</c> if the application is running, otherwise <c>false</c></returns>
-        /// <remarks>The running process image name is nunit-gui.exe</remarks>
+        /// <remarks>The GUI is recognised under nunit-gui.exe, nunit.exe and nunit-x86.exe, plus any
+        /// image names passed to the constructor.</remarks>
         public bool IsApplicationRunning()
         {
-            // The image name is turned into a process name first because the process lookup
-            // matches by name without the .exe extension; an empty result means no match.
-            string runningApp = AddInLibrary.GetRunningApplicationProcessName(@"nunit-gui.exe");
-            return AddInLibrary.IsApplicationRunning(runningApp);
+            // Any one of the recognised image names is enough for the GUI to count as running.
+            foreach (string imageName in m_imageNames)
+            {
+                // The image name is turned into a process name first because the process lookup
+                // matches by name without the .exe extension; an empty result means no match.
+                string runningApp = AddInLibrary.GetRunningApplicationProcessName(imageName);
+                if (AddInLibrary.IsApplicationRunning(runningApp))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
